The leaderboard button on the HUD gives conflicting answers in content modes that have no leaderboard, meaning anything other than Permanent and TimeLimitedEvent. Online, a press opens nothing. Offline, the same press says a connection is needed for the friends list, so the player reconnects and still gets nothing.

The badge, the offline message and the choice of dialog should all agree on which leaderboard the current mode offers. In a mode with none, a press should show no dialog, online or offline, though it should still be reported. Permanent and TimeLimitedEvent must behave exactly as they do today.

The button has two inputs, connectivity and the user's content mode, and the content mode is what decides which leaderboard it stands for. That decision is never stated in one place. RefreshView compares contentMode with TimeLimitedEvent for the badge, the offline half of HandlePress does so through isOnTimed, and the online half compares contentMode with Permanent and then with TimeLimitedEvent. Each of these is a partial version of the same rule.

The partial versions do not agree. Online, the code names both modes explicitly, and its comment says that any other mode shows no dialog. Offline, there is only a test for event mode, and everything else falls into the branch that uses facebookFriendsConfigurationData. So a mode that is neither of the two is treated as having no leaderboard when connected and as having the friends leaderboard when disconnected.

For the player that means a misleading message. The dialog built from noConnectionTitle and noConnectionBody implies that the connection is the only thing in the way. Once it returns, the next press reaches the online branch, matches neither comparison and opens nothing. I can't tell from this code how often a third mode is active in practice, but the existing comment plainly allows for one, and the two halves should treat it alike.

The smallest repair would be an extra Permanent check on the offline else branch. It would fix the symptom, but it would also leave one more copy of the mode rule in a method that already has several. The disagreement came from copies drifting apart, so I prefer to state the mapping once and have every decision depend on it.

I therefore want a private enum, LeaderboardTarget, with None, Friends and Event, and a small method, GetCurrentTarget, that turns the current content mode into one of them. Permanent gives Friends, TimeLimitedEvent gives Event, and everything else gives None. Making None a real value is the important part, because it stops the absence of a leaderboard from being whatever an else happens to catch. I write the mapping with the same equality comparisons the class uses already.

Connectivity stays out of the enum. An alternative is one combined state such as offline-friends or online-event, but that multiplies the values and the sprite does not care about the mode at all. The sprite depends only on the connection, the badge on connection, viewed flag and target, and the press on connection and target. Two independent inputs describe this more plainly than one merged one.

In HandlePress the target is resolved right after the Mentor event is sent, and None returns at once. The order matters: the event goes out on every press today, before any branch, and presses in a mode without a leaderboard should keep being counted. Returning before the connectivity check is what makes online and offline agree, since neither half gets a chance to interpret None for itself.

The offline half currently holds two nearly identical ShowDialogAsync calls that differ only in the title and body they pass to Initialize. I move them into ShowNoConnectionDialog, which opens the BasicDialog once and picks the wording from the target inside the callback. I keep two separate Initialize calls rather than choosing the title and body with a conditional expression, because the two configuration objects may not declare those texts with the same type. The configuration is still read when the callback runs, as it is now.

Passing the target into that method also preserves a detail of timing. Today isOnTimed is computed at the press and captured by the choice of branch, so a mode change while the dialog loads does not change the wording. The target parameter is captured in the same way, so the message still describes the leaderboard the player actually asked for.

Take a press offline in a mode that is neither Permanent nor TimeLimitedEvent. At present isOnHard is true and isOnTimed is false, so BasicDialog opens with the friends title and body. With the new lines, GetCurrentTarget returns None and the method ends after the Mentor event. With the connection up, the old comparisons both fail and nothing opens, and the new code also returns at None, so the two cases finally match.

Now take a press offline in TimeLimitedEvent. Today isOnTimed is true and the dialog uses noInternetConnectionTitle and noInternetConnectionBody. Under the new lines the target is Event, the connection check selects ShowNoConnectionDialog, and the same two texts and the same okButton reach Initialize. In Permanent mode offline the target is Friends and the other pair is used, again as before. Online, Friends still leads to FacebookFriendsDialog and Event still enters the existing event block.

For the view, the badge condition keeps its meaning. With hasViewedLeaderboard true and the device offline, the first value is false, the offline term makes it true, and the final term keeps it only for the Event target, which is exactly TimeLimitedEvent mode. In Permanent mode that last term is false and the badge stays hidden. I also read the connection state once in RefreshView and use it for both the badge and the sprite, so a single refresh cannot draw them from two different readings.

Nothing outside the class should need to move. HandlePress stays public with the same signature, which matters because it is probably wired to the button in a prefab, and the serialized fields are untouched, so existing references hold. The UI test that taps LeaderboardButton, closes the dialog with CloseButton and taps it again should follow the same path, since a mode with a real leaderboard resolves to the dialog it opened before. The header comment does need care, as it describes how HandlePress chooses and should now mention the mapping and the case without a leaderboard.

The cases worth pinning down are the combinations of mode and connection. In a mode without a leaderboard, a press should send its Mentor event and open no dialog whether the connection is up or down. In Permanent and TimeLimitedEvent, an offline press should show its own title and body, and an online press should open its own dialog. A check that the badge appears offline in event mode and never in Permanent mode would guard the third user of the mapping.

@@ -3,7 +3,9 @@
  * user's content mode, and shows a notification badge and an online or offline sprite. Start hooks
  * the content-change and connection-status events, and OnDestroy removes the same two handlers.
  * Every handler calls RefreshView, which recomputes both visuals from the current state.
- * HandlePress picks a dialog from the same two inputs. On the event leaderboard it also marks the
+ * GetCurrentTarget maps the content mode to the leaderboard the button stands for, and both the
+ * badge and HandlePress rely on it. In a mode with no leaderboard a press shows no dialog, online
+ * or offline. On the event leaderboard HandlePress also marks the
  * leaderboard as viewed and may chain a first-time plot point sequence.
  */
 using SoltaVex.Core;
@@ -19,6 +21,17 @@
 /// </summary>
 public class LeaderboardButton : MonoBehaviour
 {
+    /// <summary>
+    /// The leaderboard that the button stands for in the current content mode.
+    /// </summary>
+    enum LeaderboardTarget
+    {
+        // The content mode has no leaderboard, so a press shows no dialog.
+        None,
+        Friends,
+        Event
+    }
+
     [SerializeField]
     Transform _notification;
     [SerializeField]
@@ -67,21 +80,39 @@
     }
 
     /// <summary>
+    /// Find the leaderboard offered by the current content mode, regardless of connectivity.
+    /// </summary>
+    LeaderboardTarget GetCurrentTarget()
+    {
+        if (UserData.current.contentMode == UserData.Content.Permanent)
+        {
+            return LeaderboardTarget.Friends;
+        }
+
+        if (UserData.current.contentMode == UserData.Content.TimeLimitedEvent)
+        {
+            return LeaderboardTarget.Event;
+        }
+
+        return LeaderboardTarget.None;
+    }
+
+    /// <summary>
     /// Refresh the data to update the View.
     /// </summary>
     void RefreshView()
     {
         bool notificationBadgeVisible = UserData.current.eventSummaryState.hasViewedLeaderboard == false;
-        notificationBadgeVisible |= ConnectionTester.isConnected == false;
+        bool isOffline = ConnectionTester.isConnected == false;
+        notificationBadgeVisible |= isOffline;
         // The badge shows only in TimeLimitedEvent mode, and there only when the leaderboard is
         // unviewed or the device is offline. For example, viewed and offline shows it, viewed and
         // online hides it, and Permanent mode always hides it.
-        notificationBadgeVisible &= UserData.current.contentMode == UserData.Content.TimeLimitedEvent;
+        notificationBadgeVisible &= GetCurrentTarget() == LeaderboardTarget.Event;
         _notification.gameObject.SetActive(notificationBadgeVisible);
 
-        bool isOnHard = ConnectionTester.isConnected == false;
         // Offline selects the offline sprite; any connected state uses the online sprite.
-        Sprite sprite = isOnHard ? _offlineStateSprite.asset : _onlineStateSprite.asset;
+        Sprite sprite = isOffline ? _offlineStateSprite.asset : _onlineStateSprite.asset;
         _image.sprite = sprite;
     }
 
@@ -91,45 +122,30 @@
     public void HandlePress()
     {
         // The event is sent on every press, before any branch, including the offline presses that
-        // only show a message.
+        // only show a message and the presses in a mode with no leaderboard.
         Mentor.Instance.SendEvent(new TPBContentModeEvent("leaderboardButton"));
 
-        bool isOnHard = ConnectionTester.isConnected == false;
-        bool isOnTimed = UserData.current.contentMode == UserData.Content.TimeLimitedEvent;
+        LeaderboardTarget target = GetCurrentTarget();
+        if (target == LeaderboardTarget.None)
+        {
+            // Asking for a connection would mislead here, since reconnecting opens nothing either.
+            return;
+        }
 
-        if(isOnHard)
+        if (ConnectionTester.isConnected == false)
         {
-            // Offline presses only report the missing connection, with leaderboard wording in
-            // event mode and friends wording in any other mode.
-            if (isOnTimed)
-            {
-                ScreenManager.instance.ShowDialogAsync<BasicDialog>("BasicDialog", true, false, dialog =>
-                {
-                    dialog.Initialize(DataManager.instance.leaderboardConfigurationData.noInternetConnectionTitle,
-                        DataManager.instance.leaderboardConfigurationData.noInternetConnectionBody,
-                       DataManager.instance.uiLocalizationSettings.okButton, null, null);
-                });
-            }
-            else
-            {
-                ScreenManager.instance.ShowDialogAsync<BasicDialog>("BasicDialog", true, false, dialog =>
-                {
-                    dialog.Initialize(DataManager.instance.facebookFriendsConfigurationData.noConnectionTitle,
-                        DataManager.instance.facebookFriendsConfigurationData.noConnectionBody,
-                       DataManager.instance.uiLocalizationSettings.okButton, null, null);
-                });
-            }
+            // Offline presses only report the missing connection.
+            ShowNoConnectionDialog(target);
             
             
         }
         else
         {
-            // Content modes other than Permanent and TimeLimitedEvent show no dialog.
-            if (UserData.current.contentMode == UserData.Content.Permanent)
+            if (target == LeaderboardTarget.Friends)
             {
                 FacebookFriendsDialog.ShowDialog(null);
             }
-            else if (UserData.current.contentMode == UserData.Content.TimeLimitedEvent)
+            else if (target == LeaderboardTarget.Event)
             {
                 // Setting the flag before RefreshView clears the badge, because online and viewed
                 // makes the badge condition false.
@@ -152,4 +168,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tell the player that the given leaderboard needs a connection.
+    /// </summary>
+    void ShowNoConnectionDialog(LeaderboardTarget target)
+    {
+        ScreenManager.instance.ShowDialogAsync<BasicDialog>("BasicDialog", true, false, dialog =>
+        {
+            // Leaderboard wording for the event, friends wording for the friends leaderboard.
+            if (target == LeaderboardTarget.Event)
+            {
+                dialog.Initialize(DataManager.instance.leaderboardConfigurationData.noInternetConnectionTitle,
+                    DataManager.instance.leaderboardConfigurationData.noInternetConnectionBody,
+                    DataManager.instance.uiLocalizationSettings.okButton, null, null);
+            }
+            else
+            {
+                dialog.Initialize(DataManager.instance.facebookFriendsConfigurationData.noConnectionTitle,
+                    DataManager.instance.facebookFriendsConfigurationData.noConnectionBody,
+                    DataManager.instance.uiLocalizationSettings.okButton, null, null);
+            }
+        });
+    }
 }
